Telemetry events submitted before the send URL and auth value are known are thrown away. On a first run that covers everything from launch until the fetch succeeds, and the fetch can go on retrying for a long time, so the opening screens of new players never reach the analytics.

Keep those events in memory and post them, oldest first, once both values are available. Each should carry the props as they stood when it was submitted. The number kept must be bounded and adjustable in the Inspector, with zero giving today's behaviour. Events posted normally must not change.

Submit begins by asking HasToken, and when the answer is no it logs "Telemetry: no token" and returns. Nothing about the event survives that return. The comment above the check says so outright: events submitted before the token arrives are dropped, not queued. So the loss is a known limitation, not an accident, and the job is to lift it without disturbing the path used once the token is present.

The cost falls on one particular group of sessions. Awake reads the cached values and starts FetchAuth only when they are incomplete, so a returning player with both cached loses nothing once Awake has run. A new player has nothing cached, and every event submitted before the fetch succeeds loses the race against a network round trip. If an attempt fails, the loop waits ten seconds and tries again, so the gap can be much longer than one request. The first minutes of new players are probably what analytics is most wanted for.

Take the call UiNavManager makes, Submit("screen", "screen", topName), with topName equal to "Title" on a first run. Under the present lines HasToken is false, the log says there is no token, and the method returns; no server ever hears of it. Under the new lines the pending count is 0 and the limit is 50, so the event is built, serialised and placed in the queue, and the log reports "Telemetry: no token, 1 held". When FetchAuth leaves its loop, that same JSON is posted.

The main choice is what to hold: the raw arguments or the finished JSON. Raw arguments would be merged with the props at sending time, which gives wrong data. OnlineInfoManager sets UserId and LoggedIn when a player logs in and changes them again on logout, so a screen shown before login would be stamped with a user who had not logged in yet. Serialising at submission freezes the props at the moment the event describes. It also means mutable objects passed as parameters cannot change underneath us.

Serialising early has one visible side effect. An event whose keys clash used to vanish quietly at the token check when there was no token; now it gets as far as being built, so the exception is caught and logged in debug builds just as it would be with a token. I consider that an improvement for whoever wrote the bad call, and nothing escapes to the caller, because the work stays inside the existing try block. The "Telemetry: {0}" log line likewise appears for held events at submission.

The queue has to be bounded, because the fetch loop has no attempt limit and a device that stays offline would otherwise accumulate strings for the whole session. I add a public MaxPendingEvents beside PrefPrefix, defaulting to 50, so it shows up in the Inspector like the other settings. Scenes saved before the field existed pick up the initialiser's value, since Unity leaves a field alone when the serialised data does not mention it.

When the limit is reached, something must give: either the oldest held event or the new one. I keep the oldest and refuse the new one. The purpose is to recover the opening of a session, and discarding from the front would erase exactly that part. With a limit of 2 and three early events A, B and C, A and B are held and C meets a count of 2 against a limit of 2, so it is dropped with the familiar "Telemetry: no token" message. Today all three are dropped.

I make the full check at the top of Submit, where the token check stands now, so that an event that cannot be kept costs no serialisation. The comparison is greater-or-equal, which makes zero, or a negative number typed by mistake, mean that nothing is held. In that setting the method behaves as it does at present, down to the log text. With a token present the first half of the condition is false and the limit plays no part, even if the queue still has entries.

For sending, I want held events to go through the same request code as live ones. The bytes, the content type, the Authorization header and the WWW construction therefore move out of Submit into CreateWww, which takes the JSON. The header values and the URL are the same as before, so the endpoint sees no new format. I deliberately add no timestamp or "delayed" marker: that would be a new field in the payload, and whether the server accepts unknown fields would still have to be checked.

SendPending is a coroutine that takes one event at a time and waits for SubmitWww to finish before taking the next. Starting fifty uploads in one frame would be simpler, but it would burst on a connection that has just come up, and arrival order would be left to chance. Waiting keeps the held events in order among themselves. A failed upload is treated like any other failed submission: SubmitWww warns in debug builds or the editor and the queue moves on, with no second attempt.

Live events submitted while the backlog drains are posted at once and may overtake held ones. I could route them through the queue as well, but then the limit could reject events despite a valid token, which would be a regression for the normal path. Letting them overtake is the lesser harm. It is worth knowing when reading the data that a held event's arrival time says when the token came, not when the screen was shown.

The place where sending starts matters. Calling it within the fetch loop's try block, next to where the values are stored, would mix sending trouble with fetch trouble and could provoke another fetch. I start it after the loop, which is left only once the reply has been accepted. SendPending still tests HasToken on each turn, because a reply could contain empty strings; in that case the events stay queued and no request goes to an empty URL.

Awake needs a small addition too. Another object's Awake can run first and submit through Instance, at which point the cached values are not loaded and HasToken is false. The event is held, but if both values turn out to be cached, no fetch runs and nothing would ever drain the queue. An else branch starts SendPending there. Such an event probably lacks props that are only filled in during start-up, since it is serialised before them; that is thinner than usual but better than losing it.

The queue lives in memory only, so quitting before the token arrives still loses what is held; writing it to PlayerPrefs would add a stored format I do not want here. A test should pin down that an event submitted without a token is posted after the fetch with the props from submission time, even if SetProp changes one in between. It should also cover order, the limit at exactly its value, zero holding nothing, and an event submitted before Awake with cached values.

@@ -3,6 +3,8 @@
  * a cached send URL and auth value from PlayerPrefs and, if either is empty, fetches them from
  * ServerUrl, retrying every 10 seconds until that works. Submit merges the event name, every
  * stored prop and the caller's key/value pairs into one object and posts it with the auth header.
+ * Events submitted before both values are known are held in memory, up to MaxPendingEvents, and
+ * posted in order once the values arrive.
  * Instance falls back to a do-nothing NullTelemetry when no Telemetry exists in the scene, so
  * callers such as LoginInfo can call it without checks.
  */
@@ -61,6 +63,19 @@
 		/// </summary>
 		public string PrefPrefix = "telemetry";
 
+		/// <summary>
+		/// How many events to hold while there is no token yet. Once this many are waiting, further
+		/// events are dropped, so the start of the session is what is kept. Zero holds nothing.
+		/// </summary>
+		public int MaxPendingEvents = 50;
+
+		/// <summary>
+		/// Events waiting for the token, oldest first. Each is the finished JSON, so it keeps the
+		/// props as they were when it was submitted.
+		/// </summary>
+		[NonSerializedAttribute]
+		Queue<string> mPending = new Queue<string>();
+
 		public static ITelemetry Instance {
 			get {
 				if (mInstance == null) {
@@ -85,6 +100,33 @@
 				if (www.error != null) {
 					Debug.LogWarning("Error submitting " + www.url + ":" + www.error);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the request for one serialized event. Only call this when HasToken is true.
+		/// </summary>
+		WWW CreateWww(string json) {
+			var jsonBytes = Encoding.UTF8.GetBytes (json);
+
+			var sendheaders = new Dictionary<string,string> ();
+			sendheaders ["Content-Type"] = "application/atom+xml;type=entry;charset=utf-8";
+			sendheaders ["Authorization"] = mAuth;
+
+			// A WWW with a body and headers posts.
+			return new WWW (mSendUrl, jsonBytes, sendheaders);
+		}
+
+		/// <summary>
+		/// Posts the held events one after another, oldest first. Each upload finishes before the
+		/// next starts, so a full queue does not open all its requests at once. An upload that
+		/// fails is not tried again, the same as for an event posted directly.
+		/// </summary>
+		IEnumerator SendPending() {
+			// The fetched values can be empty strings; the events then stay in the queue.
+			while (HasToken && mPending.Count > 0) {
+				var www = CreateWww (mPending.Dequeue ());
+				yield return StartCoroutine (SubmitWww (www));
 			}
 		}
 
@@ -132,6 +174,9 @@
 				}
 				yield return new WaitForSeconds (10.0f);
 			}
+
+			// Started outside the try above, so trouble while sending never causes another fetch.
+			StartCoroutine (SendPending ());
 		}
 
 		bool HasToken {
@@ -163,6 +208,10 @@
 
 			if (!HasToken) {
 				StartCoroutine (FetchAuth ());
+			} else {
+				// Another object's Awake may have submitted events before the cached values were
+				// loaded here. No fetch will run, so send those now.
+				StartCoroutine (SendPending ());
 			}
 		}
 
@@ -170,8 +219,9 @@
 		// eg Telemetry.Instance.Submit ("GameReport", "WinPlayerIdx", 0, "Game", "tdkl;j", "Ms", 2783);
 		public void Submit(string eventname, params object[] parms) {
 			try {
-				// Events submitted before the token arrives are dropped, not queued.
-				if (!HasToken) { 
+				// Events submitted before the token arrives are held further down. Once the queue
+				// is full they are dropped here, before any work is spent on them.
+				if (!HasToken && mPending.Count >= MaxPendingEvents) {
 					Log("Telemetry: no token");
 					return;
 				}
@@ -204,18 +254,18 @@
 				}
 
 				var json = JsonConvert.SerializeObject (jo);
-				var jsonBytes = Encoding.UTF8.GetBytes (json);
 
 				Log ("Telemetry: {0}", json);
 
-				var sendheaders = new Dictionary<string,string> ();
-				sendheaders ["Content-Type"] = "application/atom+xml;type=entry;charset=utf-8";
-				sendheaders ["Authorization"] = mAuth;
-
-				// A WWW with a body and headers posts; the coroutine runs on this object, so the
-				// upload stops if it is destroyed.
-				var www = new WWW (mSendUrl, jsonBytes, sendheaders);
-				StartCoroutine(SubmitWww(www));
+				if (!HasToken) {
+					mPending.Enqueue (json);
+					Log ("Telemetry: no token, {0} held", mPending.Count.ToString ());
+					return;
+				}
+
+				// With a token the event goes out at once, even if held events are still being
+				// sent. The coroutine runs on this object, so the upload stops if it is destroyed.
+				StartCoroutine(SubmitWww(CreateWww(json)));
 
 			}
 			catch (Exception ex) {
